The Math class stands in for the JavaScript Math object, but acosh, asinh and atanh return the plain cosh, sinh and tanh of their argument, so translated code silently gets wrong numbers. They should return the true inverses, with NaN outside the domain; acosh(null) then becomes NaN, since null counts as 0. sign should return NaN for NaN instead of throwing. Translated code should also be able to call cbrt, expm1, log1p and log2, which are missing today. Results should stay accurate for tiny and very large inputs and need no newer runtime.

The three inverse hyperbolic functions are the pressing part. Both acosh overloads return System.Math.Cosh, both asinh overloads return System.Math.Sinh, and both atanh overloads return System.Math.Tanh. The leading "a" in the names is simply not honoured. Nothing throws and the code compiles, so a caller gets a plausible finite number that answers a different question.

Concrete values show how far off this is. Today acosh(2) is cosh(2), about 3.7622, while the inverse is about 1.3170. asinh(1) gives about 1.1752 where it should give about 0.8814, and atanh(0.5) gives about 0.4621 instead of about 0.5493. The last pair is the most treacherous, because the two results are close enough to pass a glance at a plot.

The obvious remedy is to call Acosh, Asinh and Atanh on System.Math. I avoid that because those members exist only on newer runtimes, and I have to assume this library probably targets older ones too. The same goes for Cbrt and Log2. Log, Sqrt, Pow and Exp exist everywhere, and the inverses have closed forms built on logarithms, so the class can work them out itself.

The textbook form of asinh is log(x + sqrt(x * x + 1)), and it is poor near zero. For x = 1e-10 the square root rounds to 1, the sum keeps only a few digits of x, and the logarithm comes out near 1.00000008e-10. The error is in the eighth digit, which is far worse than a double should give. The cure is a logarithm that takes the small part separately from the 1, and that is precisely what JavaScript calls log1p.

So log1p comes first, and the inverses rest on it. It forms u = 1 + d, returns d when u rounds to 1, and otherwise multiplies log(u) by d / (u - 1), which cancels the rounding made in forming u. For 1e-10 that brings the result back to about 9.9999999995e-11, which is right. An infinite u has to be returned directly, because infinity divided by infinity would turn a correct answer into NaN.

For acosh I work from t = d - 1 and take log1p(t + sqrt(t * (t + 2))), which equals the usual expression but keeps its digits when d is just above 1. With d = 2, t is 1, the argument is 1 + sqrt(3), and the result is about 1.3170. Anything below 1 has no real inverse, so it returns Functions.NaN explicitly instead of relying on the square root to fail.

That has a consequence for null. The nullable overload turns a missing value into 0 first, so acosh(null) becomes acosh(0), which is NaN, where today it is cosh(0), that is 1. I keep the substitution, since a special case for null would break the rule the class follows, and JavaScript also coerces null to 0 here. The opening comment claims that null never produces NaN, so it needs rewording to say that null gives whatever 0 gives.

asinh and atanh are odd functions, so I compute on the absolute value and restore the sign at the end. Zero is returned as it came, which preserves a negative zero. For atanh the expression is half of log1p(2a / (1 - a)): at 1 the quotient is infinite and the result is infinity with the sign of the input, and beyond 1 the logarithm's argument goes negative and yields NaN. No separate domain check is needed there.

Large inputs need care in acosh and asinh, since both square their argument. Around 1e154 that square overflows to infinity although the true answer is only a few hundred. Above 2 to the 28th, both functions equal log(2x) to within double precision, so they switch to log(x) + LN2. I give the threshold a single private name because the two functions must agree on what it means.

The int overloads should not carry a second copy of the formulas. They pass the value on to the nullable overload through an explicit cast, which steers overload resolution away from the int version and so avoids a call to itself. Their signatures stay as they are, so source that compiles against them keeps compiling; only the numbers change.

expm1 is the counterpart of log1p, and exp(x) - 1 loses the same digits near zero. It compares exp(d) with 1, returns d when they coincide, and otherwise scales the difference by d / log(u). Two ends need their own answer: an infinite exponential is returned directly, and when the difference has rounded to -1 the result is -1, which also covers negative infinity. I group the factor as a ratio so that the product does not overflow near the top of the range.

cbrt and log2 look like one-liners but are not. A fractional power of a negative base is NaN, so cbrt takes the power of the absolute value, refines it with one Newton step because 1.0 / 3 is not exactly a third, and puts the sign back: cbrt(-8) is -2. log2 divides by LN2, and that quotient can sit a digit beside a whole number, so it checks whether 2 to the rounded result equals the input and then returns the whole number.

sign belongs in the same pass because it is another one-argument function that departs from JavaScript, where NaN in means NaN out. Its own comment records that System.Math.Sign throws ArithmeticException for NaN. One NaN in a data series could therefore stop a calculation that the translated code expects to carry on. I test for NaN first and leave the -1, 0 and 1 results alone. hypot is a different matter, with many arguments and its own infinity rules, so I leave it for separate work.

Tests should pin the three values above within a small tolerance, the int overloads against their double counterparts, and round trips such as sinh(asinh(x)) at 1e-10 and at moderate sizes. They should also cover acosh(1) as 0, acosh(null) and atanh(2) as NaN, atanh(1) as infinity, asinh(1e200) as finite, log1p(-1) as negative infinity, log2 on exact powers of two, and sign of NaN. It still has to be checked whether any caller leans on the old hyperbolic results; if one does, it should call cosh, sinh or tanh by name.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the JavaScript Math object on top of System.Math, so translated code can call the same
  * lower-case names. Most methods take nullable doubles and replace a missing value with 0 before
- * calling the matching System.Math routine, so null behaves like 0 rather than producing NaN. The
+ * calling the matching System.Math routine, so null gives whatever 0 gives. The inverse hyperbolic
+ * functions, cbrt, expm1, log1p and log2 are missing from older System.Math versions, so they are
+ * worked out here from the routines that every version has, with the same treatment of null. The
  * public max and min overloads scan their inputs themselves. They return NaN as soon as any input
  * is NaN, and because they start from negative or positive infinity, an empty input yields that
  * infinity. The constant fields are filled once by the static constructor, and random draws from
@@ -22,6 +24,12 @@
         private static readonly Random _random = new Random();
 
         /// <summary>
+        /// 2 to the 28th. Above it, acosh(x) and asinh(x) equal log(2x) to within double precision,
+        /// and taking that form avoids squaring x, which could overflow.
+        /// </summary>
+        private const double LARGE_ARGUMENT = 268435456;
+
+        /// <summary>
         /// These are readonly rather than const and are assigned in the static constructor at the
         /// end of the class.
         /// </summary>
@@ -80,9 +88,13 @@
 
         public static double acosh(int v)
         {
-            return System.Math.Cosh(v);
-        }
-
+            return acosh((double?)v);
+        }
+
+        /// <summary>
+        /// Inverse of cosh, never negative. Inputs below 1 have no real answer and give NaN, so
+        /// acosh(null), being acosh(0), is NaN too.
+        /// </summary>
         public static double acosh(double? v)
         {
             if (!v.HasValue)
@@ -90,7 +102,20 @@
                 v = 0;
             }
 
-            return System.Math.Cosh(v.Value);
+            var d = v.Value;
+            if (d < 1)
+            {
+                return Functions.NaN;
+            }
+
+            if (d > LARGE_ARGUMENT)
+            {
+                return System.Math.Log(d) + LN2;
+            }
+
+            // Working from d - 1 keeps the digits that a plain log would lose when d is close to 1.
+            var t = d - 1;
+            return log1p(t + System.Math.Sqrt(t * (t + 2)));
         }
 
         #endregion
@@ -120,9 +145,12 @@
 
         public static double asinh(int v)
         {
-            return System.Math.Sinh(v);
-        }
-
+            return asinh((double?)v);
+        }
+
+        /// <summary>
+        /// Inverse of sinh, defined for every input; asinh(null) gives 0.
+        /// </summary>
         public static double asinh(double? v)
         {
             if (!v.HasValue)
@@ -130,7 +158,19 @@
                 v = 0;
             }
 
-            return System.Math.Sinh(v.Value);
+            var d = v.Value;
+            if (d == 0)
+            {
+                // Returned as it came, so -0 stays -0.
+                return d;
+            }
+
+            var a = System.Math.Abs(d);
+            var r = a > LARGE_ARGUMENT
+                ? System.Math.Log(a) + LN2
+                : log1p(a + a * a / (1 + System.Math.Sqrt(a * a + 1)));
+
+            return d < 0 ? -r : r;
         }
         #endregion
 
@@ -159,9 +199,13 @@
 
         public static double atanh(int v)
         {
-            return System.Math.Tanh(v);
-        }
-
+            return atanh((double?)v);
+        }
+
+        /// <summary>
+        /// Inverse of tanh. The inputs 1 and -1 give positive and negative infinity, and anything
+        /// outside [-1, 1] gives NaN.
+        /// </summary>
         public static double atanh(double? v)
         {
             if (!v.HasValue)
@@ -169,7 +213,17 @@
                 v = 0;
             }
 
-            return System.Math.Tanh(v.Value);
+            var d = v.Value;
+            if (d == 0)
+            {
+                // Returned as it came, so -0 stays -0.
+                return d;
+            }
+
+            var a = System.Math.Abs(d);
+            var r = 0.5 * log1p(2 * a / (1 - a));
+
+            return d < 0 ? -r : r;
         }
         #endregion
 
@@ -191,6 +245,31 @@
 
             return System.Math.Atan2(y.Value, x.Value);
 
+        }
+
+        /// <summary>
+        /// Real cube root, so a negative input keeps its sign: cbrt(-8) is -2, where a fractional
+        /// power of -8 would be NaN.
+        /// </summary>
+        public static double cbrt(double? v)
+        {
+            if (!v.HasValue)
+            {
+                v = 0;
+            }
+
+            var d = v.Value;
+            if (d == 0 || double.IsInfinity(d))
+            {
+                return d;
+            }
+
+            // 1.0 / 3 is not exactly one third, so one Newton step corrects the last digits.
+            var a = System.Math.Abs(d);
+            var r = System.Math.Pow(a, 1.0 / 3);
+            r = (2 * r + a / (r * r)) / 3;
+
+            return d < 0 ? -r : r;
         }
 
         #region ceil
@@ -267,6 +346,33 @@
             return System.Math.Exp(v.Value);
         }
 
+        /// <summary>
+        /// exp(v) - 1 without the loss of digits that the subtraction causes when v is close to 0.
+        /// </summary>
+        public static double expm1(double? v)
+        {
+            if (!v.HasValue)
+            {
+                v = 0;
+            }
+
+            var d = v.Value;
+            var u = System.Math.Exp(d);
+            if (u == 1)
+            {
+                return d;
+            }
+
+            var r = u - 1;
+            if (r == -1 || double.IsInfinity(u))
+            {
+                return r;
+            }
+
+            // The ratio cancels the rounding error made when u was computed.
+            return r * (d / System.Math.Log(u));
+        }
+
         #region floor
 
         /// <summary>
@@ -313,6 +419,51 @@
             }
 
             return System.Math.Log10(v.Value);
+        }
+
+        /// <summary>
+        /// log(1 + v) without the loss of digits that the addition causes when v is close to 0.
+        /// log1p(-1) is negative infinity, and inputs below -1 give NaN.
+        /// </summary>
+        public static double log1p(double? v)
+        {
+            if (!v.HasValue)
+            {
+                v = 0;
+            }
+
+            var d = v.Value;
+            var u = 1 + d;
+            if (u == 1)
+            {
+                return d;
+            }
+
+            if (double.IsPositiveInfinity(u))
+            {
+                return u;
+            }
+
+            // The ratio cancels the rounding error made when u was computed.
+            return System.Math.Log(u) * (d / (u - 1));
+        }
+
+        /// <summary>
+        /// Base-2 logarithm, exact for powers of two, e.g. log2(8) is 3. log2(null) is negative
+        /// infinity, and negative inputs give NaN.
+        /// </summary>
+        public static double log2(double? v)
+        {
+            if (!v.HasValue)
+            {
+                v = 0;
+            }
+
+            // The quotient can miss a whole exponent by its last digit, so check the nearest one.
+            var r = System.Math.Log(v.Value) / LN2;
+            var n = System.Math.Round(r);
+
+            return System.Math.Pow(2, n) == v.Value ? n : r;
         }
 
         #region max
@@ -527,14 +678,19 @@
         }
 
         /// <summary>
-        /// Returns -1, 0 or 1 as a double; System.Math.Sign throws ArithmeticException for a NaN
-        /// input.
+        /// Returns -1, 0 or 1 as a double, or NaN for a NaN input, which System.Math.Sign would
+        /// answer with an ArithmeticException.
         /// </summary>
         public static double sign(double? v)
         {
             if (!v.HasValue)
             {
                 v = 0;
+            }
+
+            if (double.IsNaN(v.Value))
+            {
+                return Functions.NaN;
             }
 
             return System.Math.Sign(v.Value);
